While a scan runs, the live mailbox counters pass through states that never existed. An update moves the four counts one after another, so anything reacting to the first change and reading or capturing the rest gets a mix of new and old numbers. An update started from such a reaction can even leave a mix behind.

All four counts should always belong to the same update, whenever they are read or captured. Views should also be able to observe the whole set as one bindable value. Each count keeps its name and announces its own changes, and final values stay the same.

OrganizationMailboxScanCounters keeps each count in its own integer field, and each count property reads and writes that field through SetProperty. Update assigns the four properties in order: scanned, proposed, current day, junk. Each assignment is a complete step, with the field changed and the notification raised before the next one begins. The comment above Update says it replaces all four counts at once, but that only holds once the method has returned.

The gap matters because notifications run handlers, and handlers read. Suppose the counters hold 100, 10, 4 and 2, and Update receives 150, 25, 6 and 3. The change for ScannedCount goes out while ProposedCount is still 10, CurrentDayProtectedCount still 4 and JunkSkippedCount still 2. Capture called at that moment builds a snapshot of 150, 10, 4 and 2, a combination nobody ever supplied. For a type whose job is to carry one mailbox's counters between a live form and a saved form, that is the wrong thing to hand out.

There is a second, less obvious case, which lasts longer than the update itself. If a handler for ScannedCount calls Update again with another set, the inner call finishes all four counts, and then the outer call resumes and writes its own proposed, current day and junk values over them. The object settles on the scanned count of the inner set and the other three of the outer set, and nothing corrects it until the next Update. I don't know of a handler that does this today, but the cause is the same, so one design should cover both.

The cause is that the set has no home of its own. OrganizationScanCounterSnapshot already describes exactly that set, and it is an immutable record, so I make it the state of the live class. A single field holds the current snapshot, starting at four zeros just as the integers do now, and every count property reads its number from there. Replacing one reference moves all four counts together, so no reader can land between them.

I expose that snapshot as a bindable Counts property with a private setter, matching how the individual counts are guarded. A view that formats several numbers into one line can then observe a single property and recompute once per update, instead of listening to four and recomputing up to four times. Because the record compares by value, passing a set equal to the current one should raise nothing, which matches how the integer properties behave. Capture becomes a plain return of Counts, and since the record doesn't change after construction, handing out the same instance is safe.

The individual properties still have to announce themselves, because existing bindings probably sit on ScannedCount and its neighbours. The only notification route this class uses is SetProperty with a backing field, so I keep one integer per count, renamed to say that it holds the value last announced. Those integers now decide only whether a change is raised; the getters never return them. I considered raising the change events directly and dropping the integers, but that relies on a base class member this code doesn't use, and I would have to compare old and new values by hand to avoid announcing counts that didn't move.

In Update the order is what makes this work. Counts is assigned first, so the whole set is in place before any handler runs, and then the four properties are assigned in their present order. I take those values from Counts and not from the argument. With a nested Update, the outer call then resumes with the inner set, finds those values already announced, and raises nothing more. Had I used the argument, the announced integers would drift away from the real counts, and a later update could be mistaken for no change and leave a binding stale.

Running the earlier example again, Counts changes to 150, 25, 6 and 3 first, and a handler for any of the changes that captures gets 150, 25, 6 and 3. Once Update returns, the four properties read the same as they would today. The scan code resets a new counter object with a snapshot of four zeros, and on a fresh object that set equals the starting one, so it stays as quiet as it is now.

Callers can notice three things. There is one extra notification, for Counts, ahead of the individual ones whenever the set differs. Sibling counts read inside a handler are already the new ones. Two captures with no update between them return the same instance. None of the records gains a member, which I want to keep that way because review snapshots are probably written to storage for scan recovery.

A test should subscribe to the change event, capture on every notification during one Update, and require each capture to equal the set passed in. A second test should call Update from inside a ScannedCount handler, guarded so that it happens once, and check that all four counts match the inner set afterwards. A third should change only the junk count and expect notifications for Counts and JunkSkippedCount and no other. All of this leans on SetProperty storing the value before it raises the change and skipping equal values, which is probably so but worth confirming in ObservableObject.

@@ -2,10 +2,11 @@
  * Records that capture an organization review for one account: each candidate with its destination
  * options, chosen destination, whether sender memory was applied and whether it is selected, plus
  * an optional inbox remainder summary and optional scan counters. OrganizationMailboxScanCounters
- * is the live, bindable form of the counter record. Capture copies its four counts into an
- * OrganizationScanCounterSnapshot, and Update writes a snapshot back through SetProperty. The
- * counts have private setters, so outside code changes them only through Update, while Status can
- * be set directly.
+ * is the live, bindable form of the counter record. It holds one OrganizationScanCounterSnapshot,
+ * Counts, and the four count properties read from it. Capture returns that snapshot, and Update
+ * swaps in another one before any change is announced, so the counts never mix two updates. Counts
+ * and the count properties have private setters, so outside code changes them only through Update,
+ * while Status can be set directly.
  */
 using EmailJanitor.Abstractions;
 
@@ -33,10 +34,14 @@
 
 public sealed class OrganizationMailboxScanCounters : ObservableObject
 {
-    private int _scanned;
-    private int _proposed;
-    private int _currentDay;
-    private int _junk;
+    private OrganizationScanCounterSnapshot _counts = new(0, 0, 0, 0);
+
+    // Values last announced per count; they only decide whether a count property raises a change.
+    private int _announcedScanned;
+    private int _announcedProposed;
+    private int _announcedCurrentDay;
+    private int _announcedJunk;
+
     /// <summary>
     /// Status reads "Waiting" until a caller assigns a new value.
     /// </summary>
@@ -49,28 +54,38 @@
 
     public string AccountEmail { get; }
 
+    /// <summary>
+    /// The whole set of counts as one bindable value. The four count properties read from it, so
+    /// they always belong to the same update.
+    /// </summary>
+    public OrganizationScanCounterSnapshot Counts
+    {
+        get => _counts;
+        private set => SetProperty(ref _counts, value);
+    }
+
     public int ScannedCount
     {
-        get => _scanned;
-        private set => SetProperty(ref _scanned, value);
+        get => _counts.Scanned;
+        private set => SetProperty(ref _announcedScanned, value);
     }
 
     public int ProposedCount
     {
-        get => _proposed;
-        private set => SetProperty(ref _proposed, value);
+        get => _counts.Proposed;
+        private set => SetProperty(ref _announcedProposed, value);
     }
 
     public int CurrentDayProtectedCount
     {
-        get => _currentDay;
-        private set => SetProperty(ref _currentDay, value);
+        get => _counts.CurrentDay;
+        private set => SetProperty(ref _announcedCurrentDay, value);
     }
 
     public int JunkSkippedCount
     {
-        get => _junk;
-        private set => SetProperty(ref _junk, value);
+        get => _counts.Junk;
+        private set => SetProperty(ref _announcedJunk, value);
     }
 
     public string Status
@@ -79,18 +94,21 @@
         set => SetProperty(ref _status, value);
     }
 
-    public OrganizationScanCounterSnapshot Capture() =>
-        new(ScannedCount, ProposedCount, CurrentDayProtectedCount, JunkSkippedCount);
+    public OrganizationScanCounterSnapshot Capture() => Counts;
 
     /// <summary>
     /// Update replaces all four counts at once, so a snapshot taken by Capture and passed back
-    /// restores the same values.
+    /// restores the same values. The whole set is in place before any change is raised; each count
+    /// that differs is then announced on its own.
     /// </summary>
     public void Update(OrganizationScanCounterSnapshot counters)
     {
-        ScannedCount = counters.Scanned;
-        ProposedCount = counters.Proposed;
-        CurrentDayProtectedCount = counters.CurrentDay;
-        JunkSkippedCount = counters.Junk;
+        Counts = counters;
+
+        // Read from Counts, not from the argument: a change handler may have called Update again.
+        ScannedCount = Counts.Scanned;
+        ProposedCount = Counts.Proposed;
+        CurrentDayProtectedCount = Counts.CurrentDay;
+        JunkSkippedCount = Counts.Junk;
     }
 }
